A player's castle on the world map looks the same whether it is at peace, burning, shielded from spying or otherwise protected. The five status fields are held for every city, yet drawing the castle only fills in its level text and flag. Players should be able to read a city's state from the map itself. Let artists place markers anywhere in the castle prefab under the DataBind keys noWar, noSpy, doubleSpy, resourceProtected and fire, and show each one only while its state holds. Peace and fire are visible to everyone; the other three only on the player's own city.

The city object carries five booleans, isNoWar, isNoSpy, isDoubleSpy, isResourceProtected and isFire, and the header says the status bytes come from the server stream along with the owner and the flag. So the client already holds what it needs to tell a burning city from a quiet one. What it lacks is any path from those fields to the castle on the map. The branch in SetOutlook that handles a DataBind knows two keys, "level" and "flag", and ignores every other key.

The consequence is that a player has to open a city to learn anything about its state, and even there only part of it is probably offered: I know the object view tests isNoWar. On the map, which is where a player picks a target or notices trouble at home, a castle under peace and a castle on fire are drawn identically. The need is a display step, not more data.

The file already has a convention for this. Prefab nodes carry a DataBind with a key, and the outlook code acts on the key. I keep to that convention and give the five states keys of their own. The alternative is to load effect prefabs from code and attach them to the castle, but that needs asset paths and offsets in this class, and it takes placement away from the people who build the prefab. With keys, a marker is whatever object the artist puts there, and the code only decides whether it is active.

The first real decision is where to look for markers. The simplest step is five more branches beside "level" and "flag", but that code handles the binds of one castle model. The model level is clamped to 30, so there may be as many as thirty models, and five markers copied into each of them would be 150 nodes to keep in step. I would rather search the whole castle under linkedTransform, so one shared marker beside the models is enough. A marker placed inside a particular model still works, because the same search reaches it too.

That wider search also visits markers inside models that are hidden at the moment. Setting their active state does no harm, since an object under an inactive parent is not drawn. The search has to include inactive objects in any case: a marker switched off by the last draw would otherwise never be found again and could never come back on. The cost is one more component search per outlook call. I accept that, because it runs when a castle is drawn and not every frame, as far as I can infer from the method's role.

The second decision is who sees what. Peace and fire are things any onlooker should see, since they say whether a city can be attacked or has just suffered. Spy protection, doubled spying and resource protection are preparations, and drawing them on an enemy castle would tell every passer-by something the map does not say today. I therefore show those three only when GetBelong returns mine. Allies are a fair question, but the narrower rule is the safer start, and it can be widened in one place later.

To keep that rule apart from scene work, I put the state into a small flags enum, CityStatus. GetCityStatus gathers the five booleans, and GetVisibleCityStatus returns everything for the user's own city and masks the rest with PUBLIC_CITY_STATUS. The booleans stay public fields with their present names and types, so the view that reads isNoWar keeps working. The enum is derived on demand and not stored, so there is no second copy that could disagree with the fields.

Take an enemy city with isNoWar, isDoubleSpy and isFire true and the other two false. Under the present lines a bind with key "fire" matches neither "level" nor "flag", so nothing happens to it and it stays as the prefab saved it. Under the new lines GetCityStatus gives 1 + 4 + 16, which is 21, and the public mask is 1 + 16, which is 17. The visible status is 17, so the noWar and fire markers are activated and the doubleSpy, noSpy and resourceProtected markers are deactivated.

If the same three fields are true on the user's own city, the visible status is the full 21 and the doubleSpy marker comes on as well. With all five fields false, the visible status is zero for everybody and every marker is switched off. That explicit switching off matters as much as switching on. Castle objects on a map are probably reused between cities, and a marker that was only ever activated would leave one city's fire burning on the next.

Several markers can be on at once, and I do not rank them. A city that is at peace after an attack can still be burning, and hiding one state behind the other would lose information. If the artwork overlaps, that is a matter of placement in the prefab. Two nodes may also share a key, for instance smoke and flames both under fire; each bind is handled separately, so they switch together.

Keys that are not among the five have to stay untouched. The search now reaches every DataBind in the castle, including the level and flag nodes, and those must not be hidden because they carry no status. The key lookup returns none for anything it does not recognise, and the marker loop skips those binds. A castle prefab with no markers therefore looks as it does now. I also name the level and flag keys as constants with their current values, so all the keys this class reacts to stand together.

Two things outside this class need checking. WorldMovingCity returns the same prefab path, so a marker saved as active in the prefab would appear on the moving castle, where this code probably does not run; markers should be saved inactive. And a state change only becomes visible when SetOutlook runs again, so whoever applies a fresh server read to a city already on screen has to redraw it. I expect that happens for level changes already, but it should be confirmed. I do not redraw from the read itself, because reading data should not depend on a scene object being present.

There is one new dependency in drawing: SetOutlook now asks GetBelong, which compares the city with the signed-in user. Cities are probably only drawn after sign-in, so the user data should be there. I run the marker step after the models have been switched, so the level text and flag are settled before it starts.

The tests should pin the visibility rule without a scene, since neither status method touches a transform. An own city with all five fields set should report all five, and a foreign city with the same fields should report exactly noWar and fire. A foreign city with only isNoSpy set should report none, and each field alone on an own city should map to its own value, which catches a swapped pair. The marker step itself is better checked in the editor with one shared node per key: draw a burning city, clear isFire, draw again and see the node go inactive while the level text and flag remain.

@@ -3,7 +3,9 @@
  * the owner's PlayerInfo, the flag and the status bytes from the server stream, and most getters
  * then read from that PlayerInfo, so they return meaningful values only after a read. GetBelong
  * classes the city as mine, ally or enemy relative to the signed-in user. SetOutlook picks and
- * shows the castle model for the owner's level and fills in its level text and flag.
+ * shows the castle model for the owner's level and fills in its level text and flag. It also
+ * switches the castle's status markers (peace, fire and so on), which are prefab nodes found by
+ * their DataBind key; some of them are shown only on the signed-in user's own city.
  * GetCoverTileIds lists the tiles under the city and drops resource-tile entries beneath it.
  */
 using UnityEngine;
@@ -20,16 +22,52 @@
     /// Upper clamp for the level used to pick the castle model in SetOutlook.
     /// </summary>
     public const int MAX_CASTLE_MODEL_LEVEL = 30;
+
+    // DataBind keys inside a castle model that SetOutlook fills in.
+    public const string BIND_KEY_LEVEL = "level";
+    public const string BIND_KEY_FLAG = "flag";
+
+    // DataBind keys of the status markers. A marker may sit anywhere in the castle prefab, either
+    // inside one model or beside the models, and is active only while its status is visible.
+    // Markers should be saved inactive in the prefab.
+    public const string BIND_KEY_NO_WAR = "noWar";
+    public const string BIND_KEY_NO_SPY = "noSpy";
+    public const string BIND_KEY_DOUBLE_SPY = "doubleSpy";
+    public const string BIND_KEY_RESOURCE_PROTECTED = "resourceProtected";
+    public const string BIND_KEY_FIRE = "fire";
+
     #region Public Vars
     public PlayerInfo ownplayerInfo = new PlayerInfo();
+    // The five status fields below drive the markers on the castle, see GetVisibleCityStatus.
+    // Shown to every player:
     public bool isNoWar;  //免战状态
+    public bool isFire;
+    // Shown only on the user's own city:
     public bool isNoSpy;
     public bool isDoubleSpy;
     public bool isResourceProtected;
-    public bool isFire;
     public string flag;
     public static readonly string WORLD_PLAYER_CITY_PREFAB_PATH = "default/Game/Prefabs/WorldMap/Building/CastlePrefab";
     #endregion
+    /// <summary>
+    /// The states a city can be in. Several can hold at once, so the values combine as bits.
+    /// </summary>
+    [System.Flags]
+    public enum CityStatus {
+        none = 0,
+        noWar = 1,
+        noSpy = 2,
+        doubleSpy = 4,
+        resourceProtected = 8,
+        fire = 16
+    }
+
+    /// <summary>
+    /// The states every player may see on the map. The others reveal how the owner has prepared
+    /// the city, so they are kept to the owner.
+    /// </summary>
+    public const CityStatus PUBLIC_CITY_STATUS = CityStatus.noWar | CityStatus.fire;
+
     public override Vector2 GetArea(){
         return Vector2.one * PLAYER_CITY_EDGE;
     }
@@ -141,11 +179,50 @@
         }
     }
 
+    /// <summary>
+    /// Combines the five status fields into one value, regardless of who is looking.
+    /// </summary>
+    public CityStatus GetCityStatus() {
+        CityStatus status = CityStatus.none;
+        if (isNoWar) {
+            status |= CityStatus.noWar;
+        }
+        if (isNoSpy) {
+            status |= CityStatus.noSpy;
+        }
+        if (isDoubleSpy) {
+            status |= CityStatus.doubleSpy;
+        }
+        if (isResourceProtected) {
+            status |= CityStatus.resourceProtected;
+        }
+        if (isFire) {
+            status |= CityStatus.fire;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// The part of GetCityStatus that the signed-in user may see: everything on the user's own
+    /// city, and only PUBLIC_CITY_STATUS on any other, allies included.
+    /// </summary>
+    public CityStatus GetVisibleCityStatus() {
+        CityStatus status = GetCityStatus();
+        if (GetBelong() == WorldObjectBelong.mine) {
+            return status;
+        }
+        return status & PUBLIC_CITY_STATUS;
+    }
+
     public override string GetWorldExplainID() {
         return "city";
     }
 
     #region Outlook Setting
+    /// <summary>
+    /// Shows the castle model for the owner's level, fills in its level text and flag, and then
+    /// switches the status markers. A later change of a status field shows up on the next call.
+    /// </summary>
     public override void SetOutlook() {
         // The level is clamped into 1..MAX_CASTLE_MODEL_LEVEL before the config id is built, so
         // level 0 uses 'base1' and level 45 uses 'base30'.
@@ -172,9 +249,9 @@
                     DataBind bind = databind[j];
                     if (!bind) continue;
 
-                    if (bind.key == "level") {
+                    if (bind.key == BIND_KEY_LEVEL) {
                         SetLevel(bind);
-                    } else if (bind.key == "flag") {
+                    } else if (bind.key == BIND_KEY_FLAG) {
                         SetFlag(bind);
                     }
                 }
@@ -182,6 +259,8 @@
                 sub.gameObject.SetActive(false);
             }
         }
+
+        SetStatusMarkers();
     }
 
     private void SetFlag(DataBind dataBind) {
@@ -205,6 +284,49 @@
         }
 
         text.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Activates the markers of the visible states and deactivates all other markers, so nothing
+    /// is left over from an earlier state or from another city that used the same castle object.
+    /// </summary>
+    private void SetStatusMarkers() {
+        CityStatus visible = GetVisibleCityStatus();
+
+        // The whole castle is searched, not just the shown model, so that one marker can serve
+        // all models. Inactive nodes are included, otherwise a marker that was switched off
+        // could never be found and switched on again.
+        DataBind[] databind = linkedTransform.GetComponentsInChildren<DataBind>(true);
+        for (int i = 0; i < databind.Length; ++i) {
+            DataBind bind = databind[i];
+            if (!bind) continue;
+
+            CityStatus status = GetStatusByBindKey(bind.key);
+            // Not a status marker, for example the level text or the flag.
+            if (status == CityStatus.none) continue;
+
+            bind.gameObject.SetActive((visible & status) != CityStatus.none);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status a marker key stands for, or none when the key is not a marker key.
+    /// </summary>
+    private static CityStatus GetStatusByBindKey(string key) {
+        switch (key) {
+            case BIND_KEY_NO_WAR:
+                return CityStatus.noWar;
+            case BIND_KEY_NO_SPY:
+                return CityStatus.noSpy;
+            case BIND_KEY_DOUBLE_SPY:
+                return CityStatus.doubleSpy;
+            case BIND_KEY_RESOURCE_PROTECTED:
+                return CityStatus.resourceProtected;
+            case BIND_KEY_FIRE:
+                return CityStatus.fire;
+            default:
+                return CityStatus.none;
+        }
     }
 
     #endregion
